When the crew list fails to open in the crew tests, both the storage and the gear-seat openings fail with the same bare sentence, "the crew list did not open". That covers quite different faults: no list at all, or a list whose first row never loads. The failure should say how far the opening got and what the client was showing, so it can be diagnosed without rerunning under a debugger.

Both PushStorage and OpenSeats wait up to 15 seconds on one combined condition: NewCharaListPopUpContents.i exists and Cells() returns at least one button. When the wait runs out, Assert.True prints a fixed text. The condition folds several stages into one bool, and the text keeps none of them, so the person reading the failure cannot tell a list that was never created from one that was created and stayed empty. These two openings are the way into the list, so a fault there stops a test before it reaches the assertions that follow, and this message is then all there is to go on.

I want the wait in one place, WaitForList, with the same condition and the same 15 seconds, and a second helper, ListState, that describes the situation after a timeout. Lengthening the literal in both callers would duplicate the description. Splitting the wait into one assertion per stage would name the stage too, but each would need its own time limit, and that changes how long a slow opening is allowed to take. Looking at the state once, after the existing wait has failed, leaves the timing alone.

ListState goes through the stages in the order they must succeed: the list, its _Scroller, a CharaCellView under it, and finally the buttons in the first row. The first missing one is named. It then adds the current scene, the number of crews the client holds, and the body of any message popup. The crew count separates an empty list caused by missing player data from one caused by the screen, and a popup may well carry the reason for a refused request.

Suppose the list exists on CharaMerge, the client holds six crews, and no row appears. Today the message is "the crew list did not open". With the change it is "the crew list did not open: no row was loaded, scene CharaMerge, crews 6, popup none". If the list is never created, the same two openings give today's identical sentence again, whereas the new text starts its description with "no list was created". The opening words stay, so anyone searching for the old sentence still finds it.

The description must be built only on failure: after a successful wait its last branch would claim that the first row has no button, which would be false. A conditional on the wait's result handles that, and passing null as the message is harmless when the assertion holds. The diagnostic must also not throw and hide the timeout, so each stage is tested before the next is read. TopPopupBody probably returns null when no message is open, which I print as "none"; whether it copes with every kind of popup still has to be checked. Both callers keep assigning list themselves, and Host.Settle and the one-second run stay where they are, so a successful opening behaves as before.

@@ -66,11 +66,44 @@
         void PushStorage()
         {
             SceneMan.Push("CharaMerge");
-            // Waits up to 15 seconds for the list singleton and at least one button, so the first
-            // Cells call below finds a loaded row.
-            Assert.True(Host.RunUntil(() => NewCharaListPopUpContents.i && Cells().Length > 0, 15f), "the crew list did not open");
+            WaitForList();
             list = NewCharaListPopUpContents.i;
             Host.Settle();
+        }
+
+        /// <summary>
+        /// Waits up to 15 seconds for the list singleton and at least one button, so the next
+        /// Cells call finds a loaded row. A timeout reports how far the opening got.
+        /// </summary>
+        void WaitForList()
+        {
+            bool lOpened = Host.RunUntil(() => NewCharaListPopUpContents.i && Cells().Length > 0, 15f);
+            // The state is described only on failure; for an open list the text would be wrong.
+            Assert.True(lOpened, lOpened ? null : "the crew list did not open: " + ListState());
+        }
+
+        /// <summary>
+        /// The first stage of opening the list that is missing, and what the client shows instead.
+        /// </summary>
+        string ListState()
+        {
+            var lList = NewCharaListPopUpContents.i;
+            string lStage = "the first row has no button";
+            if (!lList)
+            {
+                lStage = "no list was created";
+            }
+            else if (!lList._Scroller)
+            {
+                lStage = "the list has no scroller";
+            }
+            else if (!lList._Scroller.GetComponentsInChildren<CharaCellView>().Any())
+            {
+                lStage = "no row was loaded";
+            }
+            return lStage + ", scene " + SceneMan.i._currentSceneName
+                + ", crews " + Player.Instance.Charas.Count()
+                + ", popup " + (TopPopupBody() ?? "none");
         }
 
         /// <summary>
@@ -308,7 +341,7 @@
             // shows Gears[0].
             PlayerPrefs.SetInt("Gearnam", aGearIndex);
             PopUpMan.i.ShowCharaList(NewCharaListPopUpContents.Mode.Gear);
-            Assert.True(Host.RunUntil(() => NewCharaListPopUpContents.i && Cells().Length > 0, 15f), "the crew list did not open");
+            WaitForList();
             list = NewCharaListPopUpContents.i;
             Host.RunFor(1f);
         }
